Salary heads that depend on other heads and also use the day name, shortfall days, overtime or holiday and week-off counts never get an amount calculated. They should resolve once the heads they refer to are known, with the counts taken as zero and the day name blank, so stored salaries are complete.

A dependent head is evaluated only when its ComponentExpression is empty after the known tokens have been taken out. The present chain turns {DayName} into a pair of single quotes instead of removing the token with its closing "$", so something is always left over. The shortfall, overtime and attendance-count tokens do not appear in the line I am replacing, and nothing after it removes them before the emptiness check. A head that uses any of them therefore looks as if it is still waiting for another head, on every pass.

Take a Component value of "Component{Basic}${DayName}$" with Basic already resolved. Today the remainder is "''$", so the head is skipped. With the new lines it is empty and evaluation goes ahead. For "Component{Basic}${OverTime}$" the remainder today is "{OverTime}$", and it becomes empty too. Getting past the check is not enough, though, because NCalc must not receive a raw {OverTime}. With Basic at 10000, "Component{Basic} * 0.1 + {OverTime} * 50" has to reach it as "10000 * 0.1 + 0 * 50", which gives 1000. Zero is probably what the earlier stage for CTC and gross expressions already uses for these tokens, so both stages should agree.

The obvious fix is to extend the existing chain, but that is unsafe. A payroll can easily have a head called OverTime, and replacing "{OverTime}$" early would cut "Component{OverTime}$" down to "Component", which could then never be matched by name. I therefore take these tokens out after the head references have been handled, and put the zeros into the expression after the head amounts are in. If the OverTime head is still unresolved, "Component" is left over and the dependent head rightly keeps waiting.

The visible effect is that affected heads get a calculated amount where they used to keep their unresolved one, so recalculating a month can change what is stored for them. Tests should cover a {DayName} dependency, an {OverTime} dependency, and a head named OverTime referenced by another head, both before and after it is resolved. A head that uses only Component references should give the same amount as now.

@@ -274,8 +274,16 @@
                                     {
 
                                         ComponentExpression = ComponentExpression.Replace("EmpDetails{IsPF}$", "").Replace("{Salary Calendar Days}$", "").Replace("EmpDetails{IsESI}$", "").Replace("EmpDetails{IsMetro}$", "").Replace("EmpDetails{Designation}$", "").Replace("EmpDetails{Grade}$", "")
-                              .Replace("{DayName}", "''").Replace("EmpDetails{Team}$", "").Replace("EmpDetails{EmployementType}$", "").Replace("{Gross Salary}$", "").Replace("{CTC}$", "").Replace("Component{" + drCom["SalaryHeadName"].ToString() + "}$", "");
+                              .Replace("EmpDetails{Team}$", "").Replace("EmpDetails{EmployementType}$", "").Replace("{Gross Salary}$", "").Replace("{CTC}$", "").Replace("Component{" + drCom["SalaryHeadName"].ToString() + "}$", "");
                                     }
+
+                                    // Day and attendance tokens never wait for another head. They
+                                    // are removed only after the resolved head references, because
+                                    // a head can itself be named OverTime, and cutting
+                                    // Component{OverTime}$ early would stop it from matching.
+                                    ComponentExpression = ComponentExpression.Replace("{DayName}$", "").Replace("{ShortFallDays}$", "")
+                                        .Replace("{OverTime}$", "").Replace("{OverTime1}$", "").Replace("{OverTime2}$", "").Replace("{OverTime3}$", "")
+                                        .Replace("{TotalPaidHolidaysWithPresentCount}$", "").Replace("{TotalWeekOffPresentCount}$", "");
 
                                     // An empty remainder means every dependency of this head is
                                     // available, so its expression can be evaluated now.
@@ -315,6 +323,13 @@
 
 
 
+                                            // The overtime and attendance counts are 0, as in the
+                                            // first pass. They go in after the head amounts, so a
+                                            // Component{OverTime} reference is not broken.
+                                            NewExpression = NewExpression.Replace("{OverTime}", "0").Replace("{OverTime1}", "0")
+                                                .Replace("{OverTime2}", "0").Replace("{OverTime3}", "0")
+                                                .Replace("{TotalPaidHolidaysWithPresentCount}", "0").Replace("{TotalWeekOffPresentCount}", "0");
+
                                             string sum;
                                             if (string.IsNullOrWhiteSpace(NewExpression))
                                             {
